The installer step that sets up the relay server tells the person running it nothing. It replaces the whole relay server folder and runs two batch scripts. If the archive cannot be extracted or a script cannot be run, the installation still ends as if everything had worked. Please have it say which step it is on, how each step ended, and, when one fails, why and what to do by hand. Asking the installer for help should also explain what this step does, including that the existing folder is deleted. A failed step must still not stop the installation.

At present the install step is mute. Install calls SetRelayServerFile and then ExecuteCommand twice, and both helpers end in a bare catch whose only content is the comment "ignored". The header comment says this is deliberate: a failed extraction or launch must never abort the installation. That policy is reasonable, but it has been carried out by hiding the failure as well as tolerating it, and those are two different things. The person at the keyboard cannot tell a complete setup from one that did half its work.

The worst case is the folder replacement. Directory.Delete removes RelayServerSignalRFilePath recursively before ZipFile.ExtractToDirectory is attempted. If the zip is missing from the settings folder, the old relay server is already gone when the exception is thrown, the catch swallows it, and both scripts still run. The machine then has no relay server files, and the installation has given no hint of that.

The class derives from Installer, so it already has a channel for text meant for the person installing: the Context property and its LogMessage method. InstallUtil prints those messages on the console unless told otherwise and writes them to its log file, and other hosts route them in their own way. A message box would be more visible, but it needs a further assembly reference and would hang an unattended installation until somebody clicks. Throwing an InstallException would surface the text too, yet it would break the rule that a failed step does not stop the installation. Plain Console.WriteLine would bypass whatever the host has chosen for its output. So I use the context.

Context needs one precaution. A host assigns it, but code that simply creates the installer does not, and the existing tests do exactly that: they call new CustomAction().Install(new Hashtable()) and then check the extracted files and the script log. With no context there is nobody to show text to, so a small ShowMessage helper checks for null and stays quiet. Without that check the first message in Install, which sits outside any try, would throw and the tests would stop there.

For the wording I number the steps, because three units of work happen in a fixed order and a number tells the reader how far along things are. Each step is announced before it starts, which matters for the scripts since Install waits for each of them. A finished script is reported with its exit code, stated neutrally. A batch file's exit code often just reflects its last command, so calling a non-zero value a failure would claim more than I know. The code is read only in the branch that has waited for the process, because it is not available earlier.

Take a machine where the zip is absent and the paths have their defaults. Today the folder C:\inetpub\RelayServerSignalR disappears and nothing is said. With the new text the person reads "Step 1 of 3: replacing the relay server files in C:\inetpub\RelayServerSignalR.", then "The relay server files could not be replaced: " followed by the exception's message, then a line on extracting RelayServerSignalR.zip by hand. Steps 2 and 3 follow as before. In the other direction, if SettingIIS.bat ends with exit code 3, today that is lost; now the line is the script's full path followed by " finished with exit code 3."

The advice after a failed replacement has to fit several states. The delete may have failed halfway on a locked file, or the extraction may have stopped partway, so a remnant of the folder can exist. Extracting over it by hand could leave a mixture, hence the text says to remove the folder if it is still there. For a script the advice is shorter: run it as administrator. I word that failure as "did not run to completion", since the catch covers both a launch that fails and a wait that fails.

Progress text comes too late for someone deciding whether to run this at all, and the recursive delete is something to know beforehand. Installer exposes HelpText for this purpose, and InstallUtil shows it when asked for help on an assembly. The override builds its text from the public static paths instead of repeating literals, because those fields can be reassigned, as the tests do, and the help should name the folder that will really be deleted. The header comment must change too, since exceptions are no longer discarded silently.

A test should assign an InstallContext with a log file and leave the zip out, then check that Install returns normally, that the failure line and the manual instruction appear, and that all three step lines appear in order. A second one with a working zip should expect the line saying the files are in place and a finishing line for each script. A third should read HelpText after changing RelayServerSignalRFilePath and find the new path in it. The existing case without a context stays useful as proof that the messages are optional.

@@ -2,9 +2,11 @@
  * Runs as an installer custom action: on install it replaces the relay server folder under the IIS
  * web root with the contents of a bundled zip, then runs two batch scripts from the settings
  * folder, one after the other. Extraction happens first, then the activation script, then the
- * settings script. Every step catches and discards its exceptions, so a failed extraction or
- * launch never aborts the installation.
+ * settings script. Every step catches its exceptions and tells the person installing what failed
+ * and how to finish by hand, so a failed extraction or launch is visible but never aborts the
+ * installation.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -25,13 +27,33 @@
         public static string RelayServerSignalRFilePath = @"C:\inetpub\RelayServerSignalR";
         public static string InetpubPath = @"C:\inetpub";
 
+        // Shown when InstallUtil is asked for help on this assembly.
+        public override string HelpText
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    "Sets up the relay server on this computer in three steps:",
+                    "  1. Deletes " + RelayServerSignalRFilePath + " with everything in it, then extracts",
+                    "     " + RelayServerSignalRZipFile + " into " + InetpubPath + ".",
+                    "  2. Runs " + ActivateIisFile + " and waits for it to finish.",
+                    "  3. Runs " + SettingIisFile + " and waits for it to finish.",
+                    "The zip and both scripts are taken from " + SettingFilePath + ".",
+                    "A step that fails is reported but does not stop the installation.");
+            }
+        }
+
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
             // The extraction runs before either script is launched.
+            ShowMessage("Step 1 of 3: replacing the relay server files in " + RelayServerSignalRFilePath + ".");
             SetRelayServerFile();
             var isWait = true;
+            ShowMessage("Step 2 of 3: running " + ActivateIisFile + ".");
             ExecuteCommand(Path.Combine(SettingFilePath, ActivateIisFile), string.Empty, isWait);
+            ShowMessage("Step 3 of 3: running " + SettingIisFile + ".");
             ExecuteCommand(Path.Combine(SettingFilePath, SettingIisFile), string.Empty, isWait);
         }
 
@@ -54,11 +76,23 @@
                 if (isWait)
                 {
                     process.WaitForExit();
+                    ShowMessage(fileName + " finished with exit code " + process.ExitCode + ".");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // Reported only: a failed script must not abort the installation.
+                ShowMessage(fileName + " did not run to completion: " + ex.Message);
+                ShowMessage("To finish by hand, run it as administrator.");
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            // The installation host supplies the context; without a host there is nobody to tell.
+            if (Context != null)
+            {
+                Context.LogMessage(text);
             }
         }
 
@@ -76,10 +110,14 @@
 
                 // The zip is extracted into the parent inetpub folder.
                 ZipFile.ExtractToDirectory(filePath, InetpubPath);
+                ShowMessage("The relay server files are in place.");
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // Reported only: the old folder may already be gone, so say how to restore it.
+                ShowMessage("The relay server files could not be replaced: " + ex.Message);
+                ShowMessage("To finish by hand, remove " + RelayServerSignalRFilePath + " if it is still there and extract "
+                    + RelayServerSignalRZipFile + " from " + SettingFilePath + " into " + InetpubPath + ".");
             }
         }        
     }
